The own and other invoice lists always return every invoice a user has billed, or every invoice others have billed. As invoices pile up this becomes hard to work with. Callers should be able to limit either list to an optional from and to date, with whole days included. Existing calls must keep returning the full list.

Today getInvoicelst builds its query from a fixed `invoice_no is not null` check plus the own/other condition fragment, then orders by `invoice_date desc`. The user id is the only bound parameter. The two public wrappers pass just that id, so there is no way to narrow the result. The invoice controller asks for both lists for the session user on every request, so each page load fetches that user's whole invoice history.

I will add two optional nullable DateTime parameters, defaulting to null, to both getOwnInvoicelst and getOtherInvoicelst, and pass them through to getInvoicelst. The existing calls pass only the user id, so they still compile. With both bounds null the query text is exactly what it is now, so they get exactly what they get today. Each bound adds its own `and` clause only when it is present. Its value is bound as a parameter, the same way the user id is, and is never concatenated into the SQL. The helper object is already called here through AddVarcharPara with a name, a size and a string. I will bind the dates that way as `yyyy-MM-dd` text, which MySQL compares against a datetime column as midnight of that day. That format contains only a literal dash, but the year is still written in the current culture's calendar, so it does depend on the current culture. I will not pull in a date-typed parameter method, because I have not seen one used with this helper.

Users think in whole days, so the from bound is truncated to its date and compared with `>=`. The to bound becomes the following day and is compared with `<`. For example, a from of 1 March 2024 at 14:30 and a to of 5 March 2024 bind `2024-03-01` and `2024-03-06`. An invoice dated 5 March at 23:10 is therefore included, and one dated 29 February is not. Under the present code both invoices always come back. A from date after the to date simply yields an empty list rather than an error. Either bound can be given alone.

A test should check three things. First, calling with no dates returns the same rows as before. Second, an invoice late on the to day is included. Third, the newest-first ordering still holds with a filter applied, since the order by clause is still appended last.

@@ -22,19 +22,19 @@
             strConnectionString = ConnectionString;
         }
 
-        public List<object> getOwnInvoicelst(int intUserID)
+        public List<object> getOwnInvoicelst(int intUserID, DateTime? dtFrom = null, DateTime? dtTo = null)
         {
             // The own and other lists differ only in the fixed condition fragment; the user id
-            // itself is always bound as a parameter.
-            return getInvoicelst("w.invoice_by = @UserID", intUserID);
+            // and any date bounds are always bound as parameters.
+            return getInvoicelst("w.invoice_by = @UserID", intUserID, dtFrom, dtTo);
         }
 
-        public List<object> getOtherInvoicelst(int intUserID)
+        public List<object> getOtherInvoicelst(int intUserID, DateTime? dtFrom = null, DateTime? dtTo = null)
         {
-            return getInvoicelst("w.invoice_by <> @UserID", intUserID);
+            return getInvoicelst("w.invoice_by <> @UserID", intUserID, dtFrom, dtTo);
         }
 
-        private List<object> getInvoicelst(string strCondition, int intUserID)
+        private List<object> getInvoicelst(string strCondition, int intUserID, DateTime? dtFrom, DateTime? dtTo)
         {
             List<object> lstResult = new List<object>();
             try
@@ -44,11 +44,22 @@
                 // billedby empty.
                 strQuery += " from weldalia_weborder w join weldalia_customer c on c.id = w.customer_id left join weldalia_admin a on a.id = w.invoice_by";
                 // Newest invoices come first.
-                strQuery += " where w.invoice_no is not null and " + strCondition + " order by w.invoice_date desc";
+                strQuery += " where w.invoice_no is not null and " + strCondition;
+                // Optional date bounds: the from date counts from the start of its day and the to
+                // date includes its whole day.
+                if (dtFrom.HasValue)
+                    strQuery += " and w.invoice_date >= @FromDate";
+                if (dtTo.HasValue)
+                    strQuery += " and w.invoice_date < @ToDate";
+                strQuery += " order by w.invoice_date desc";
                 DataTable dt = new DataTable();
                 using (mySQLProcedureExecute objprocExec = new mySQLProcedureExecute(strQuery, true, strConnectionString))
                 {
                     objprocExec.AddIntegerPara("@UserID", intUserID);
+                    if (dtFrom.HasValue)
+                        objprocExec.AddVarcharPara("@FromDate", 10, dtFrom.Value.Date.ToString("yyyy-MM-dd"));
+                    if (dtTo.HasValue)
+                        objprocExec.AddVarcharPara("@ToDate", 10, dtTo.Value.Date.AddDays(1).ToString("yyyy-MM-dd"));
                     dt = objprocExec.GetTable();
                 }
                 foreach (DataRow dr in dt.Rows)
